The grid helper can only ever highlight one row, because its whole selection is a single index. Screens where the player picks several entries, such as materials or mail to delete, have to track and redraw the choice themselves. Let a caller opt in, when creating the helper, to selecting several rows at once. Selecting a selected row again should switch it off, -1 should clear everything, and an index past the data should be ignored. Callers must be able to read which rows are selected. currentIndex should report the latest one still selected, and assigning it should replace the selection. Selections whose entries disappear on refresh should be dropped. Helpers created as today must behave exactly as before.

The selection in this class is one integer, m_currentIndex, which starts at -1. The currentIndex setter only stores a value there, and UpdateTable compares that value with each row number while it fills the rows. A row is told it is selected when the numbers match, and told it is not when they differ. With that shape at most one row can ever be highlighted, whatever the caller wants.

SetSelected adds a second obstacle. It returns immediately when the index it receives is already currentIndex, so choosing a highlighted row a second time does nothing. That is sensible for a list with one choice, but it rules out the usual multiple-choice gesture, where the same click switches an entry on and off.

A screen could work around this by calling SetSelected on the row controllers directly, since they are reachable from outside. The next assignment to tabledata would undo that work, because the loop in UpdateTable sends every row its state from currentIndex alone. The owner of the screen would have to repeat its own selection after each refresh. The knowledge belongs here, next to the loop that paints it.

I make it an optional constructor argument, multiSelect, with false as its default. Existing constructor calls with two arguments still compile and get the single-choice behaviour. I prefer this to a settable property because the mode decides which field is authoritative, and switching it halfway through a helper's life would raise the question of how to convert one kind of selection into the other. Nothing suggests that a list needs to change mode while it is open.

In the new mode m_selectedIndexes holds the chosen row numbers in the order they were chosen. I considered a flag per row, but a list also answers which row came last, and that gives currentIndex a useful meaning: it follows the final element, or becomes -1 when the list empties. Code that only cares about the most recent choice can keep reading the same property. Lookup in a list is linear, which is acceptable for the number of rows a grid of UI objects can reasonably show.

The question of whether a row is selected now has one answer, IsSelected. In the default mode it is true when the index equals m_currentIndex and is not -1; in the other mode it asks the list. UpdateTable then needs a single call per row instead of its two branches. The loop starts at 0, so the extra test against -1 can never change what a default helper paints there.

SetSelected branches before its early return, because in the new mode a repeated index is meaningful. The toggle relies on Remove returning false when the element is absent: if nothing was removed, the row is added. Suppose five entries and the calls SetSelected(1), SetSelected(4). Today, the second call can only move the single index on, so currentIndex is 4 and row 1 has no way to stay recorded. With multiSelect the list is 1, 4, currentIndex is 4, and both rows receive true. A further SetSelected(4) hits the early return today; in the new mode it leaves only 1 in the list and currentIndex goes back to 1.

A negative index empties the list, so -1 is the way to clear everything. An index at or past the data count leaves the selection alone, because dropping several deliberate choices over one bad number would be a harsh response. When no data has been assigned yet, any non-negative index is also ignored, and the repaint loop checks for null so that clearing an untouched helper is harmless.

After a toggle I send the state to every row that has data rather than only to the one that changed. The currentIndex setter stores without repainting, so rows may still show an older selection when the toggle arrives, and a full pass brings them back in line. UpdateTable already sends the selection state to each row on every refresh, so the controllers probably cope with being told the same state twice. If one of them plays an animation on each call, that still has to be checked before its screen opts in.

The setter needs its own rule. A caller may well set currentIndex before assigning tabledata to preselect a row, or set -1 to reset. In the new mode the stored value therefore replaces the whole list, and a negative value leaves it empty. If the setter touched only m_currentIndex, a preselected row would not be painted, and a reset would leave old choices in the list. It remains a pure store, and its comment is extended to say what it replaces.

Shrinking data is the case most likely to go wrong. Take 1 and 4 selected out of five entries, then assign three. Without cleanup the 4 would stay in the list, and a later assignment of five entries would highlight a row the player never chose for that data. UpdateTable therefore first removes every index at or past the new count, leaving 1, and realigns currentIndex to 1. The single mode keeps its present behaviour: with currentIndex at 4 and three entries no row matches, and row 4 matches again once five entries return. I leave that alone because callers may rely on it.

The trimming comes at the start of UpdateTable, after the tabledata setter has stored the new array, so a preselection made just before the assignment is measured against the data it was meant for. Indices still in range are kept by position, as currentIndex is today. If a caller sorts its data differently, the highlights stay on the same row numbers rather than following the entries. Following them would need some notion of identity for plain objects, which this class does not have.

For reading the result I add selectedIndexes, which walks the data rows and collects those for which IsSelected is true. It works in both modes, comes out in ascending order, and never contains a number without an entry behind it, even when currentIndex has been set out of range. It builds a fresh array each time, so a caller that deletes entries while walking it cannot disturb the internal list. Before any data exists it is empty.

Tests should pin the default first: a helper built with two arguments passes true only to the row at currentIndex, and to none when that is -1 or too large. For the new mode they should cover switching 1 and 4 on and 4 off again, clearing with -1, ignoring index 5 out of five entries, preselecting through currentIndex before the data arrives, and going from five entries to three and back to five with only row 1 selected at the end. A small SubItemData subclass that records the values it receives is probably enough to observe all of this.

@@ -5,6 +5,9 @@
  * asks the grid to lay out again. The pool never shrinks: hidden instances are reused later. Close
  * only hides the rows, while Destroy tears down every instance. m_prefab_pool and m_subItemData
  * must stay the same length, with entry i of one matching entry i of the other.
+ * By default one row is selected at a time. With the multiSelect constructor argument several rows
+ * can be selected: m_selectedIndexes then holds them in the order they were selected, and
+ * m_currentIndex follows its last element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,8 @@
         List<GameObject> m_prefab_pool = new List<GameObject>(); //UI控件
         List<SubItemData> m_subItemData = new List<SubItemData>(); //对应UI控件的控制类
         int m_currentIndex = -1;//当前选择子项
+        bool m_multiSelect = false;//是否允许多选
+        List<int> m_selectedIndexes = new List<int>();//多选时已选择的子项，按选择顺序排列
         int index_count = 0;
 
         /// <summary>
@@ -34,9 +39,11 @@
         /// </summary>
         /// <param name="grid">UIGrid组件</param>
         /// <param name="subItemPrefab">子项UI组件，可以通过NGUI的Prefab界面生成，可配套多个SubItemData不同的sdUI算法代码</param>
-        public GridHelper(UIGrid grid, GameObject subItemPrefab)
+        /// <param name="multiSelect">是否允许同时选择多个子项，默认单选</param>
+        public GridHelper(UIGrid grid, GameObject subItemPrefab, bool multiSelect = false)
         {
             m_grid = grid;
+            m_multiSelect = multiSelect;
             m_subItemPrefab = subItemPrefab;
             // The template is deactivated so it stays hidden. Clones are activated only when
             // UpdateTable assigns them data.
@@ -131,8 +138,37 @@
             set
             {
                 // Only stores the index. Visuals change on the next tabledata assignment, or
-                // through SetSelected.
+                // through SetSelected. With multi-selection the index replaces the whole stored
+                // selection, and a negative value empties it.
                 m_currentIndex = value;
+                if (m_multiSelect)
+                {
+                    m_selectedIndexes.Clear();
+                    if (value >= 0)
+                    {
+                        m_selectedIndexes.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前所有选择项的索引，从小到大排列，单选时最多一个
+        /// </summary>
+        public int[] selectedIndexes
+        {
+            get
+            {
+                // Walks the data rows, so an index without a data entry is never returned.
+                List<int> list = new List<int>();
+                for (int i = 0; m_data != null && i < m_data.Length; i++)
+                {
+                    if (IsSelected(i))
+                    {
+                        list.Add(i);
+                    }
+                }
+                return list.ToArray();
             }
         }
 
@@ -141,6 +177,13 @@
         /// </summary>
         private void UpdateTable()
         {
+            // With multi-selection, rows past the new data count lose their selection. Otherwise it
+            // would come back on an unrelated entry when the table grows again.
+            if (m_multiSelect)
+            {
+                m_selectedIndexes.RemoveAll(selected => selected >= m_data.Length);
+                SyncCurrentIndex();
+            }
             //先看是否需要调整数组大小
             if (m_data.Length < m_prefab_pool.Count)
             {
@@ -158,17 +201,12 @@
                 m_prefab_pool[i].SetActive(true);
                 m_subItemData[i].data = m_data[i];
                 // UpdateItem runs after data is assigned, so the controller renders the new entry.
-                // Exactly the row at currentIndex ends up selected. If currentIndex is -1 or out
-                // of range, no row is selected.
+                // By default exactly the row at currentIndex ends up selected, and no row if
+                // currentIndex is -1 or out of range. With multi-selection every row held in
+                // m_selectedIndexes is selected.
                 m_subItemData[i].UpdateItem();//根据数据自行子项刷新UI显示
                 //选择状态刷新
-                if(currentIndex != i)
-                {
-                    m_subItemData[i].SetSelected(false);
-                }else
-                {
-                    m_subItemData[i].SetSelected(true);
-                }
+                m_subItemData[i].SetSelected(IsSelected(i));
             }
             // 得到刷新Grid的效果
             m_grid.repositionNow = true;
@@ -235,8 +273,66 @@
             }
         }
 
+        /// <summary>
+        /// 某项当前是否被选择
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsSelected(int index)
+        {
+            if (m_multiSelect)
+            {
+                return m_selectedIndexes.Contains(index);
+            }
+            return index != -1 && index == m_currentIndex;
+        }
+
+        // 多选时让当前选择项跟随最后选择的子项
+        private void SyncCurrentIndex()
+        {
+            int count = m_selectedIndexes.Count;
+            m_currentIndex = count > 0 ? m_selectedIndexes[count - 1] : -1;
+        }
+
+        // 多选时切换某项的选择状态
+        private void ToggleSelected(int index)
+        {
+            if (index < 0)
+            {
+                m_selectedIndexes.Clear();
+            }
+            else if (m_data == null || index >= m_data.Length)
+            {
+                // There is no entry to select, so the selection stays as it is.
+                return;
+            }
+            else if (!m_selectedIndexes.Remove(index))
+            {
+                // Remove returns false when the row was not selected yet.
+                m_selectedIndexes.Add(index);
+            }
+            SyncCurrentIndex();
+            // Every data row is refreshed, because assigning currentIndex changes the stored
+            // selection without touching the visuals.
+            for (int i = 0; m_data != null && i < m_data.Length; i++)
+            {
+                m_subItemData[i].SetSelected(IsSelected(i));
+            }
+        }
+
+        /// <summary>
+        /// 设置选择项，多选时切换该项的选择状态，传-1清空选择
+        /// </summary>
+        /// <param name="index"></param>
         public void SetSelected(int index)
         {
+            // Checked before the early return below, since selecting the same row again has to
+            // deselect it here.
+            if (m_multiSelect)
+            {
+                ToggleSelected(index);
+                return;
+            }
             if(index == currentIndex)
             {
                 return;
